The mall tests only check one shape of each message. Every buy and send goes out with the same two items. The sync push always carries three entries with the end flag set. The buy result always carries two gifts, and the second gift's count is never checked. An empty purchase, a single gift item, an empty unfinished sync page and a result with no gifts are not covered. Because the helper that reads the item list back hard-codes a count of two, other list sizes cannot be tested at all. I want these boundary shapes covered so that count fields are shown to follow the real list lengths.

The test class covers three mall exchanges: the `MSG_S2C_Mall_Sync` push, buying with `SendMsg_Mall_Buy` and gifting with `SendMsg_Mall_Send`. The outgoing item list is checked by `AssertItems`. That helper starts with `Assert.Equal(2, read.GetUShort())`, loops over a fresh `TwoItems()` and ends by requiring `read.remaining()` to be zero. So the expected list is fixed inside the helper. Any test that sends a list of another size cannot use it.

The gap follows from that. Nothing shows that the ushort count in front of the item list comes from the actual list length rather than happening to equal two. A client that wrote a constant, or that looped over a stale list, would pass both current tests.

The same pattern appears on the receiving side. The sync test always writes `PutBool(true)` followed by three entries. The buy result always has a gift count of two. An empty page, a page that is not the last one, and a purchase that yields no gifts are the shapes most likely to trip a decoder. Examples are a count of zero that skips the loop, or an end flag that is read but stored wrongly. None of them is tested.

There is also a smaller hole in the existing buy test. It writes the second gift as 41, 42, 43 but asserts only `m_nItemID` and `m_nMatune` for that gift. Its `m_nCount` of 42 goes unchecked. A decoder that reused the first gift's count would get through.

I considered two approaches. One is to write new helpers for each list size. The other is to pass the expected list into `AssertItems`. The second fits the file better. The helper already walks the expected items and compares each field with the read value. Only its source of truth has to move from the hard-coded `TwoItems()` and the literal 2 to a parameter. The count assertion becomes `Assert.Equal(expected.Count, read.GetUShort())`. The ushort widens to int, so that comparison compiles the same way the old literal did. The remaining-bytes check stays exactly as it is, so the helper still has to be the last read.

Both existing call sites then pass `TwoItems()` explicitly. For them nothing changes: the count is still asserted to be 2, and each field of items 1001 and 2002 is still compared. No check is loosened.

With the parameter in place, I add a buy test that sends an empty list. The buy type is 9 and `m_listItems` is a new empty list. The body should then be the byte 9 followed by a ushort 0 and nothing else. Under the present helper that body would fail at `Assert.Equal(2, 0)`. Under the new helper it asserts 0 against 0, skips the loop, and confirms that nothing follows. The same test replies with buy type 9, code 0 and a gift count of 0. It then checks that the buy type comes back as 9, the code as 0u and `m_listGift` as empty. This covers the zero-gift branch of the result decoder.

For sending, I add a test with a single item built by a new `OneItem()` helper. The helper returns a fresh list on each call, like `TwoItems()`, so the sent message and the expected values never share objects. The item is 3003, 10, 11, 12, 1300. None of these values appears in `TwoItems()`, so a mix-up would show. The target is 654321, which differs from the 123456 used in the other send test. The expected body is the uint 654321, a ushort 1, then that single item, and the end of the buffer. The reply is a code of 0, asserted as 0u. It still satisfies `result != null` because the callback assigns the message object, not the code.

A one-item list is worth testing alongside the empty one. With only zero and two covered, a count written as, say, twice the index of the last item would still look right for two and might slip through. One is the case where such off-by-one mistakes show most plainly.

For the sync push, I add a test that writes `PutBool(false)` and `PutUShort(0)`. It then asserts `Assert.False(sync.m_bEnd)` and `Assert.Empty(sync.m_listData)`. The existing sync test only ever sees `m_bEnd` true, so it cannot tell a correct decode from a field that is always true. This test pins the flag down in the other direction and also covers the empty-page loop. I assume the decoder creates `m_listData` as an empty list rather than leaving it null. The existing test indexes into it and calls `Count`, which suggests a list that is always constructed. Still, that assumption has to be checked. If it does not hold, the new test fails loudly, which is the point.

In the existing buy test I add `Assert.Equal(42u, result.m_listGift[1].m_nCount)` next to the other second-gift assertions. The value is already written by the reply, so this only tightens what is checked.

The order of fields in every new reply follows the layouts used in the existing tests. For buy results that is a byte buy type, a uint code and a ushort gift count. For sync it is the bool end flag and a ushort entry count. For send results it is a single uint. I am not guessing any new wire format. Each new test registers or sends its own callback before calling `Reply`, the same way the existing tests do. Since xUnit builds a new instance per test, `ConnectClient()` in the constructor gives each one a fresh core.

Two comments become false and need updating. The file header says that buy and send "both use the item list from TwoItems" and that AssertItems reads "that list", so it has to describe the empty and one-item cases and the expected list parameter. The summary on `AssertItems` should say it reads the expected list rather than a fixed one. The buy result comment already describes the gift layout, so it stays.

I am leaving the production message classes, `Flag` and the three-entry sync test untouched. `TwoItems` keeps its name and its values because both existing tests still rely on it, and no test outside this class is likely to call these private helpers.

@@ -1,9 +1,11 @@
 /*
  * Checks the mall messages of the client core: the shop sync push, buying, and sending items as a
- * gift. The sync test writes three shop entries whose numeric fields are multiples of the entry
- * index and whose six flags come from Flag, then checks every field of each decoded entry. Buy and
- * send both use the item list from TwoItems. AssertItems reads that list back from the outgoing
- * body and checks that the body ends there.
+ * gift. The main sync test writes three shop entries whose numeric fields are multiples of the
+ * entry index and whose six flags come from Flag, then checks every field of each decoded entry;
+ * a second sync test sends an empty page that is not the last. Buy and send use the item list from
+ * TwoItems, and are also checked with an empty list and with the single item from OneItem, so the
+ * sent count is shown to follow the list. AssertItems reads a given expected list back from the
+ * outgoing body and checks that the body ends there.
  */
 using System.Collections.Generic;
 using UnityGMClient.Network;
@@ -48,14 +50,25 @@
         }
 
         /// <summary>
-        /// Reads the item list as sent: a ushort count, then per item a uint type, ushort count,
-        /// byte currency, byte price type and uint cost. Because of the remaining check, this must
-        /// be the last read.
-        /// </summary>
-        private static void AssertItems(NetReadBuffer read)
-        {
-            Assert.Equal(2, read.GetUShort());
-            foreach (BuyItem item in TwoItems())
+        /// Returns a new one-item list on each call. Its values appear nowhere in TwoItems.
+        /// </summary>
+        private static List<BuyItem> OneItem()
+        {
+            return new List<BuyItem>
+            {
+                new BuyItem { m_nItemType = 3003, m_nCount = 10, m_nCurrency = 11, m_nPriceType = 12, m_nCost = 1300 },
+            };
+        }
+
+        /// <summary>
+        /// Reads the expected item list as sent: a ushort count equal to the list size, then per
+        /// item a uint type, ushort count, byte currency, byte price type and uint cost. Because of
+        /// the remaining check, this must be the last read.
+        /// </summary>
+        private static void AssertItems(NetReadBuffer read, List<BuyItem> expected)
+        {
+            Assert.Equal(expected.Count, read.GetUShort());
+            foreach (BuyItem item in expected)
             {
                 Assert.Equal(item.m_nItemType, read.GetUInt());
                 Assert.Equal(item.m_nCount, read.GetUShort());
@@ -108,6 +121,22 @@
         }
 
         [Fact]
+        public void SyncPushWithNoEntriesReportsUnfinishedEmptyPage()
+        {
+            GameMsg_S2C_Mall_Sync sync = null;
+            core.RegPushMsg_Mall_Sync(msg => sync = (GameMsg_S2C_Mall_Sync)msg);
+            Reply(GameMsgType.MSG_S2C_Mall_Sync, b =>
+            {
+                // A page that is not the last and carries no entries.
+                b.PutBool(false);
+                b.PutUShort(0);
+            }, () => sync != null);
+
+            Assert.False(sync.m_bEnd);
+            Assert.Empty(sync.m_listData);
+        }
+
+        [Fact]
         public void BuySendsTypeAndItemsAndResultReachesCallback()
         {
             GameMsg_S2C_Mall_BuyRes result = null;
@@ -119,7 +148,7 @@
             NetReadBuffer read = Read(Sent(GameMsgType.MSG_C2S_Mall_Buy));
             // The buy body is the byte buy type followed by the item list.
             Assert.Equal(5, read.GetByte());
-            AssertItems(read);
+            AssertItems(read, TwoItems());
 
             Reply(GameMsgType.MSG_S2C_Mall_BuyRes, b =>
             {
@@ -136,7 +165,32 @@
             Assert.Equal(32u, result.m_listGift[0].m_nCount);
             Assert.Equal(-33, result.m_listGift[0].m_nMatune);
             Assert.Equal(41u, result.m_listGift[1].m_nItemID);
+            Assert.Equal(42u, result.m_listGift[1].m_nCount);
             Assert.Equal(43, result.m_listGift[1].m_nMatune);
+        }
+
+        [Fact]
+        public void BuyWithNoItemsSendsZeroCountAndEmptyGiftListDecodes()
+        {
+            GameMsg_S2C_Mall_BuyRes result = null;
+            GameMsg_C2S_Mall_Buy buy = new GameMsg_C2S_Mall_Buy();
+            buy.m_nBuyType = 9;
+            buy.m_listItems = new List<BuyItem>();
+            core.SendMsg_Mall_Buy(buy, msg => result = (GameMsg_S2C_Mall_BuyRes)msg);
+
+            NetReadBuffer read = Read(Sent(GameMsgType.MSG_C2S_Mall_Buy));
+            // The buy type is followed by a zero count and nothing else.
+            Assert.Equal(9, read.GetByte());
+            AssertItems(read, new List<BuyItem>());
+
+            Reply(GameMsgType.MSG_S2C_Mall_BuyRes, b =>
+            {
+                // Same result layout as above, with a gift count of zero.
+                b.PutByte(9); b.PutUInt(0); b.PutUShort(0);
+            }, () => result != null);
+            Assert.Equal(9, result.m_nBuyType);
+            Assert.Equal(0u, result.m_nMsgCode);
+            Assert.Empty(result.m_listGift);
         }
 
         [Fact]
@@ -151,10 +205,28 @@
             NetReadBuffer read = Read(Sent(GameMsgType.MSG_C2S_Mall_Send));
             // Send puts the target role id as a uint in front of the same item list.
             Assert.Equal(123456u, read.GetUInt());
-            AssertItems(read);
+            AssertItems(read, TwoItems());
 
             Reply(GameMsgType.MSG_S2C_Mall_SendRes, b => b.PutUInt(88), () => result != null);
             Assert.Equal(88u, result.m_nMsgCode);
         }
+
+        [Fact]
+        public void SendAsGiftWithOneItemSendsCountOne()
+        {
+            GameMsg_S2C_Mall_SendRes result = null;
+            GameMsg_C2S_Mall_Send send = new GameMsg_C2S_Mall_Send();
+            send.m_nTargetRoleID = 654321;
+            send.m_listItems = OneItem();
+            core.SendMsg_Mall_Send(send, msg => result = (GameMsg_S2C_Mall_SendRes)msg);
+
+            NetReadBuffer read = Read(Sent(GameMsgType.MSG_C2S_Mall_Send));
+            // The target role id, then a count of one and the single item.
+            Assert.Equal(654321u, read.GetUInt());
+            AssertItems(read, OneItem());
+
+            Reply(GameMsgType.MSG_S2C_Mall_SendRes, b => b.PutUInt(0), () => result != null);
+            Assert.Equal(0u, result.m_nMsgCode);
+        }
     }
 }
